The wire layout of an SpiModule is spelled out twice, once for packing and once for unpacking, and the array length is a separate literal ten. Only a comment keeps the three in step. PreDelay, PostDelay, FrameDelay and ClockPeriod are all doubles, so a swap in one direction would put values in the wrong settings with no error. Please arrange things so that each setting and its position are stated once, for both directions, and the array length follows from that. The packed format, the values read back and the public surface must stay exactly as they are.

The serializer treats an SpiModule as a positional array: nothing in the data names a setting, so position is all the reader has. PackToCore writes the config version and then nine settings, and UnpackFromCore assigns the same nine in the same sequence. That sequence is therefore written out twice, and the count is written a third time as the literal 10 passed to PackArrayHeader. The file comment admits the coupling by saying the two orders must stay identical, but nothing in the code enforces it.

What makes this worth fixing is how a mistake would look. Suppose someone moves PostDelay above PreDelay in PackToCore only. A module with PreDelay 0.5 and PostDelay 0.25 then goes out as 0.25 followed by 0.5, and the reader assigns PreDelay 0.25 and PostDelay 0.5. Both are doubles, so no type mismatch gives it away. The three enum settings share the same weakness, since each travels as an Int32 and is cast without a check. Forgetting to raise the 10 when a setting is added is a third way to go wrong, because the header would then announce fewer values than follow it.

I want one ordered list in which each entry holds both halves of a setting: how to pack it and how to read it back. PackToCore walks the list with the packer, UnpackFromCore walks it with the unpacker, and the header length becomes one plus the list's length. Moving an entry then moves it in both directions at once, and adding one adjusts the count. A named constant for the 10 would be smaller, but it would leave both sequences in place. A helper for the enum casts would tidy three settings and do nothing for the order, which is the real hazard. Reflection over the properties would tie the format to declaration order, which is worse than what exists now.

The config version stays outside the list. It is packed through a cast to ConfigBase and read through SetAndVerifyConfigVersion, which has to run before any setting is assigned, so it is not just another value. Keeping it explicit in both methods also keeps the check ahead of the loop. The entries work on the module passed to them, and that is safe because SpiModule casts to ConfigBase and so is a class: assignments inside a delegate land on the same object UnpackFromCore returns.

The format must not move at all. Take a module with Enabled true, SpiSyncMode equal to 1, BitOrder equal to 0 and BitsPerWord 8. Today the header says 10, then come the version, true, 1, 0, 8, the three delays, the output source as an int and the clock period. With the list, one plus nine entries again gives 10, and the loop emits the same values in the same order, each through the same Pack call on the same static type. Reading behaves alike: a BitOrder of 7 becomes (Order)7 today whether or not such a member is defined, and the entry keeps that same unchecked cast. I carry the remark about unchecked casts over to the list, since that is where the casts now live.

Around this, little has to change. The delegates need the System namespace for Action, and the closing sentence of the file comment has to point at the list, because there are no longer two orders to keep identical. The list can be private and static and its entry type private, as they hold no state belonging to one serializer. The constructor keeps its signature, so the registration that builds the serializer from a context compiles and works as before.

A test should pin the format from outside, not through a round trip alone, since a reordered list would still round-trip perfectly. I would pack a module whose four double settings all differ, check that the first byte is 0x9A, the MsgPack header for a ten-element array, and then compare every element by position. A second case should unpack a hand-built array holding an undefined enum number and confirm that it survives. A round trip with distinct values completes the picture by showing that each entry's two halves address the same property, which is the one mismatch the list still allows.

@@ -2,8 +2,9 @@
  * Writes and reads an SpiModule as a ten-element MsgPack array: the config version, then nine
  * module settings in a fixed order. Enum fields travel as Int32 and are cast back when read.
  * BitsPerWord is read as UInt16, and the delays and the clock period as doubles. The order in
- * PackToCore and UnpackFromCore must therefore stay identical.
+ * Settings is the order in the array, and it serves both packing and unpacking.
  */
+using System;
 using MsgPack;
 using MsgPack.Serialization;
 
@@ -11,28 +12,42 @@
 {
     public class CustomSpiModuleSerializer : CustomSerializer<SpiModule>
     {
+        // The module settings in array order. Enums are packed as plain int values, and the casts
+        // back do not check the number, so an int that matches no defined member is kept as it is.
+        private static readonly Setting[] Settings =
+        {
+            new Setting { Pack = (p, m) => p.Pack(m.Enabled), Unpack = (u, m) => m.Enabled = MsgPackSerializerHelper.ReadBool(u) },
+            new Setting { Pack = (p, m) => p.Pack((int)m.SpiSyncMode), Unpack = (u, m) => m.SpiSyncMode = (SyncMode)MsgPackSerializerHelper.ReadInt32(u) },
+            new Setting { Pack = (p, m) => p.Pack((int)m.BitOrder), Unpack = (u, m) => m.BitOrder = (Order)MsgPackSerializerHelper.ReadInt32(u) },
+            new Setting { Pack = (p, m) => p.Pack(m.BitsPerWord), Unpack = (u, m) => m.BitsPerWord = MsgPackSerializerHelper.ReadUInt16(u) },
+            new Setting { Pack = (p, m) => p.Pack(m.PreDelay), Unpack = (u, m) => m.PreDelay = MsgPackSerializerHelper.ReadDouble(u) },
+            new Setting { Pack = (p, m) => p.Pack(m.PostDelay), Unpack = (u, m) => m.PostDelay = MsgPackSerializerHelper.ReadDouble(u) },
+            new Setting { Pack = (p, m) => p.Pack(m.FrameDelay), Unpack = (u, m) => m.FrameDelay = MsgPackSerializerHelper.ReadDouble(u) },
+            new Setting { Pack = (p, m) => p.Pack((int)m.OutputSource), Unpack = (u, m) => m.OutputSource = (DataSource)MsgPackSerializerHelper.ReadInt32(u) },
+            new Setting { Pack = (p, m) => p.Pack(m.ClockPeriod), Unpack = (u, m) => m.ClockPeriod = MsgPackSerializerHelper.ReadDouble(u) }
+        };
+
+        private sealed class Setting
+        {
+            public Action<Packer, SpiModule> Pack;
+            public Action<Unpacker, SpiModule> Unpack;
+        }
+
         public CustomSpiModuleSerializer(SerializationContext serializationContext) : base(serializationContext)
         {
         }
 
         protected override void PackToCore(Packer packer, SpiModule value)
         {
-            // Ten value array total: the config version and nine module values.
-            packer.PackArrayHeader(10);
+            // The config version, then one value per setting.
+            packer.PackArrayHeader(1 + Settings.Length);
 
             // Same format as ConfigBase object.
             packer.Pack(((ConfigBase)value).ConfigVersion);
-            packer.Pack(value.Enabled);
-            // Enums are packed as plain int values so UnpackFromCore can read them back with
-            // ReadInt32 and a cast.
-            packer.Pack((int)value.SpiSyncMode);
-            packer.Pack((int)value.BitOrder);
-            packer.Pack(value.BitsPerWord);
-            packer.Pack(value.PreDelay);
-            packer.Pack(value.PostDelay);
-            packer.Pack(value.FrameDelay);
-            packer.Pack((int)value.OutputSource);
-            packer.Pack(value.ClockPeriod);
+            foreach (Setting setting in Settings)
+            {
+                setting.Pack(packer, value);
+            }
         }
 
         protected override SpiModule UnpackFromCore(Unpacker unpacker)
@@ -47,17 +62,10 @@
             MsgPackSerializerHelper.SetAndVerifyConfigVersion(value, MsgPackSerializerHelper.ReadInt32(unpacker));
 
             // Read
-            value.Enabled = MsgPackSerializerHelper.ReadBool(unpacker);
-            // The casts do not check the number, so an int that matches no defined enum member is
-            // kept as it is.
-            value.SpiSyncMode = (SyncMode)MsgPackSerializerHelper.ReadInt32(unpacker);
-            value.BitOrder = (Order)MsgPackSerializerHelper.ReadInt32(unpacker);
-            value.BitsPerWord = MsgPackSerializerHelper.ReadUInt16(unpacker);
-            value.PreDelay = MsgPackSerializerHelper.ReadDouble(unpacker);
-            value.PostDelay = MsgPackSerializerHelper.ReadDouble(unpacker);
-            value.FrameDelay = MsgPackSerializerHelper.ReadDouble(unpacker);
-            value.OutputSource = (DataSource)MsgPackSerializerHelper.ReadInt32(unpacker);
-            value.ClockPeriod = MsgPackSerializerHelper.ReadDouble(unpacker);
+            foreach (Setting setting in Settings)
+            {
+                setting.Unpack(unpacker, value);
+            }
 
             return value;
         }
